The declaration count step and the tax refund amount step only work properly the first time they run over the same item and stored values. A second run of the refund amount step throws because its values are already stored. A second run of the declaration step still reports an error, and still offers the detail view, after the undeclared counts have dropped to zero. Both steps should be repeatable: the amounts overwrite what was stored, and the verdict and row markings follow the latest answer. A first run should give the same amounts, titles and verdicts as today.

The settlement checks exist so that someone can find a problem, fix it and check again. The view model is one static instance that serves as the window's data context, so the items and the stored values probably outlive a single run. I therefore have to ask what each step does when it meets its own leftovers, and two of them handle that badly.

The refund amount step fails outright. It stores every value with `parameters.Add`, starting with the year under entry 227496. On a dictionary, `Add` throws an `ArgumentException` when the key already exists. If the first run has stored the year, the second stops at that very first call, before any amount is stored or any title is set.

The declaration step fails more quietly. When `refundCount` is positive it marks the refund row `ItemState.Error`, makes its detail view visible and wires a handler, and it marks the parent item as an error too. When the count is zero, nothing takes any of that back. The final return then reads `item.CheckState`, which can still be the value the previous run left there.

Take a first run with `refundCount` 3 and a second with 0, both queries succeeding, and suppose nobody resets the item in between. Today the first run returns `ItemState.Error`, and so does the second, because the parent still says `Error`; the row also keeps its error state and detail link beside a title that now reports zero. With the new code the second run returns `ItemState.Success`, the row goes from `Error` to `Success`, and the link is hidden.

For the verdict I want a local, `hasUndeclaredRefunds`, which starts as false and turns true only when this run's count is positive. Clearing `item.CheckState` on entry and reading it back would be the other way, but that writes a visible state halfway through a step and still uses a shared property to carry a local fact. The local says exactly what the return value depends on. The parent is still marked `Error` when the count is positive.

I deliberately do not set the parent to `Success` when the count is zero. At that point the first query may already have failed, and the step would then return `Error` right after painting the item as fine. The caller probably stores the returned state on the item, which settles it, but that has to be checked. If either query fails, the result stays `Error` because `succeeded` is tested first.

On the refund row the reset is narrow. The state only changes to `Success` if it currently is `Error`, so a row that has never been marked keeps whatever state it starts with on a first run. Hiding the detail view and setting the handler to null are unconditional in the zero case, since a row without findings has nothing to open. On a fresh row these are probably the defaults already.

The no-rebate row needs the same treatment for its link but not for its state. A positive `noRebateCount` only enables the detail view there, so a zero count only has to disable it. Going from 2 to 0 leaves the link visible today; afterwards it disappears, and `CheckState` on that row is still not touched in either case.

For the amounts, the smallest repair would be to swap each `Add` for an indexer assignment. That works, but it leaves ten assignments over two branches, each repeating a format call, a store and a title, with the key, the title entry and the child index tied together only by eye. Since every one of those store lines has to change anyway, I prefer to describe each layout once as an ordered list of rows and have a single loop do the storing and titling.

Each `RefundAmountRow` holds a parameter key, a title format and a raw amount, and its position in the array is the child index. The short layout is `ckAmt`, `tsAmt`, `zhAmt`, `byAmt`; the long one is `ckAmt`, `jsAmt`, `zzsAmt`, `xfsAmt`, `zhAmt`, `byAmt`. In both present branches the order of storing already equals the order of the children, so the array order reproduces both. The flag `page.qhjwXyCpVh` still picks the layout, with false meaning four rows and true meaning six.

The formatting stays where it is, in `FormatTenThousands`. A `ckAmt` of 123456 becomes 12.3456, rounds to 12.35 and goes through entry 222074, on a first run today and with the loop alike. If a second answer gives 200000, the present code throws on the year key and child 0 keeps showing 12.35; the new code stores the formatted 20 under entry 262784 and puts it in the title of child 0.

One small difference comes with a single loop. Today all amounts are stored before the first title is set, while the loop stores and titles row by row. It only matters if the expander has fewer children than the layout has rows. Indexing fails in both versions then, but the loop would not have stored the amounts after the missing row. I accept that, because such an item is already a broken setup.

Some things I leave alone. `YearEndSettlementErrorCount` still goes up by one on each run that finds a positive refund count, so whoever starts a new round probably has to reset it, and that should be confirmed. The year stored under entry 227496 still comes from the clock. If the layout flag changed between two runs, keys belonging only to the other layout would stay stored with their old values; I expect the flag to be fixed for a session, so I do not add removal for it.

Tests should pin the repeat behaviour. Running the amount step twice with different answers must not throw and must leave the second set of values and titles, once for each layout, with every amount distinct so that a swapped row shows up. For the declaration step, counts of 3 then 0 must give `Error` then `Success`, with the refund row's link hidden and its state no longer an error, and 0 then 3 must still give an error at the end. A zero refund count combined with a failed first query must return `Error`, and a lone positive no-rebate count must still return `Success`.

@@ -33,6 +33,9 @@
             /// </summary>
             public ItemState CheckDeclarationCounts(CheckYearEndSettlementModelBase item, IEnumerable<CheckYearEndSettlementModelBase> items)
             {
+                // Set only from this run's answer, so an Error state left on the item by an
+                // earlier run cannot decide the return value.
+                bool hasUndeclaredRefunds = false;
                 // Blocks the calling thread for half a second before the first query.
                 Thread.Sleep(500);
                 bool succeeded = true;
@@ -86,8 +89,8 @@
                     refundItem.Name = StringTable.Get(262736);
                     // Only a positive undeclared refund count is treated as an error. It adds one
                     // to the global error count, marks the row Error and enables its detail view.
-                    // For example, refundCount 3 adds exactly one, while 0 leaves the row with
-                    // only its new title and name.
+                    // For example, refundCount 3 adds exactly one, while 0 takes back whatever an
+                    // earlier run with a positive count put on the row.
                     if (refundCount > 0)
                     {
                         IntegrationPlatViewModel.instance.YearEndSettlementErrorCount += 1;
@@ -95,27 +98,43 @@
                         refundItem.CheckState = ItemState.Error;
                         refundItem.OnViewDetail = details.ShowRefundItemDetail;
                     }
+                    else
+                    {
+                        refundItem.IsViewDetailVisible = false;
+                        refundItem.OnViewDetail = null;
+                        // A row that was never marked Error keeps the state it has.
+                        if (refundItem.CheckState == ItemState.Error)
+                        {
+                            refundItem.CheckState = ItemState.Success;
+                        }
+                    }
 
                     var noRebateItem = (CheckYearEndSettlementSubModel)undeclaredHeader.Children[1];
                     details.noRebateItem = noRebateItem;
                     noRebateItem.Title = string.Format(StringTable.Get(262316), string.Format(StringTable.Get(261948), noRebateCount));
                     noRebateItem.Name = StringTable.Get(262760);
-                    // A positive no-rebate count only enables the detail view; it changes neither
-                    // CheckState nor the global error count.
+                    // The no-rebate count only switches the detail view on or off; it changes
+                    // neither CheckState nor the global error count.
                     if (noRebateCount > 0)
                     {
                         noRebateItem.IsViewDetailVisible = true;
                         noRebateItem.OnViewDetail = details.ShowNoRebateItemDetail;
+                    }
+                    else
+                    {
+                        noRebateItem.IsViewDetailVisible = false;
+                        noRebateItem.OnViewDetail = null;
                     }
 
                     var refundHeader = (CheckYearEndSettlementHeaderModel)expander.Children[2];
                     var taxRefundItem = (CheckYearEndSettlementSubModel)refundHeader.Children[0];
                     taxRefundItem.Title = string.Format(StringTable.Get(262430), string.Format(StringTable.Get(261948), taxRefundCount));
 
-                    // The parent item is marked Error from the refund count alone, and the final
-                    // return reads this state.
+                    // The parent item is marked Error from the refund count alone. The final
+                    // return reads the local flag, not the item's state.
                     if (refundCount > 0)
                     {
+                        hasUndeclaredRefunds = true;
                         item.CheckState = ItemState.Error;
                     }
                 }
@@ -125,14 +144,13 @@
                     page.Lu7wjvKtuK = StringTable.Get(262146) + queryResult.code + StringTable.Get(262158) + queryResult.msg;
                 }
 
-                // Returns Error if either query failed. Otherwise it follows item.CheckState,
-                // which is Error when refundCount was positive or when the item was already Error
-                // on entry.
+                // Returns Error if either query failed. Otherwise the refund count of this run
+                // decides, whatever state the item had on entry.
                 if (!succeeded)
                 {
                     return ItemState.Error;
                 }
-                return item.CheckState == ItemState.Error ? ItemState.Error : ItemState.Success;
+                return hasUndeclaredRefunds ? ItemState.Error : ItemState.Success;
             }
 
             public ItemState CheckTaxRefundAmounts(CheckYearEndSettlementModelBase item, IEnumerable<CheckYearEndSettlementModelBase> items)
@@ -151,52 +169,16 @@
 
                     // This year comes from the local clock as the previous calendar year. It does
                     // not come from periodStart, so the two can differ.
-                    parameters.Add(StringTable.Get(227496), (DateTime.Now.Year - 1).ToString());
-                    // The flag selects the layout. False fills four children from ckAmt, tsAmt,
-                    // zhAmt and byAmt, and true fills six, so the expander needs at least that
-                    // many children. Keys 262784, 227558 and 227572 are written in both branches.
-                    if (!page.qhjwXyCpVh)
-                    {
-                        string exportAmount = FormatTenThousands(amounts.ckAmt);
-                        string tsAmount = FormatTenThousands(amounts.tsAmt);
-                        string zhAmount = FormatTenThousands(amounts.zhAmt);
-                        string byAmount = FormatTenThousands(amounts.byAmt);
-
-                        parameters.Add(StringTable.Get(262784), exportAmount);
-                        parameters.Add(StringTable.Get(262800), tsAmount);
-                        parameters.Add(StringTable.Get(227558), zhAmount);
-                        parameters.Add(StringTable.Get(227572), byAmount);
-
-                        expander.Children[0].Title = string.Format(StringTable.Get(262816), exportAmount);
-                        expander.Children[1].Title = string.Format(StringTable.Get(262854), tsAmount);
-                        expander.Children[2].Title = string.Format(StringTable.Get(262894), zhAmount);
-                        expander.Children[3].Title = string.Format(StringTable.Get(262930), byAmount);
-                    }
-                    else
-                    {
-                        // In this layout the amounts go to children 0 through 5 in the order
-                        // ckAmt, jsAmt, zzsAmt, xfsAmt, zhAmt, byAmt, as shown by the title
-                        // assignments below.
-                        string jsAmount = FormatTenThousands(amounts.jsAmt);
-                        string vatAmount = FormatTenThousands(amounts.zzsAmt);
-                        string consumptionAmount = FormatTenThousands(amounts.xfsAmt);
-                        string exportAmount = FormatTenThousands(amounts.ckAmt);
-                        string zhAmount = FormatTenThousands(amounts.zhAmt);
-                        string byAmount = FormatTenThousands(amounts.byAmt);
-
-                        parameters.Add(StringTable.Get(262784), exportAmount);
-                        parameters.Add(StringTable.Get(262966), jsAmount);
-                        parameters.Add(StringTable.Get(262984), vatAmount);
-                        parameters.Add(StringTable.Get(263000), consumptionAmount);
-                        parameters.Add(StringTable.Get(227558), zhAmount);
-                        parameters.Add(StringTable.Get(227572), byAmount);
-
-                        expander.Children[0].Title = string.Format(StringTable.Get(262816), exportAmount);
-                        expander.Children[1].Title = string.Format(StringTable.Get(263016), jsAmount);
-                        expander.Children[2].Title = string.Format(StringTable.Get(263054), vatAmount);
-                        expander.Children[3].Title = string.Format(StringTable.Get(263090), consumptionAmount);
-                        expander.Children[4].Title = string.Format(StringTable.Get(262894), zhAmount);
-                        expander.Children[5].Title = string.Format(StringTable.Get(262930), byAmount);
+                    parameters[StringTable.Get(227496)] = (DateTime.Now.Year - 1).ToString();
+                    // The flag selects the layout. Row i of the layout belongs to child i, so the
+                    // expander needs at least as many children as the layout has rows. Indexer
+                    // assignment replaces the values an earlier run stored.
+                    RefundAmountRow[] rows = BuildRefundAmountRows(amounts, page.qhjwXyCpVh);
+                    for (int i = 0; i < rows.Length; i++)
+                    {
+                        string amount = FormatTenThousands(rows[i].Amount);
+                        parameters[rows[i].ParameterKey] = amount;
+                        expander.Children[i].Title = string.Format(rows[i].TitleFormat, amount);
                     }
                 }
                 else
@@ -317,6 +299,51 @@
                 return string.Format(StringTable.Get(222074), Math.Round(amount / 10000m, 2, MidpointRounding.AwayFromZero));
             }
 
+            /// <summary>
+            /// Lists the refund amounts in the order of the child rows that show them: four rows
+            /// when sixRowLayout is false, six when it is true.
+            /// </summary>
+            private static RefundAmountRow[] BuildRefundAmountRows(TaxRefundAmtResultEntity amounts, bool sixRowLayout)
+            {
+                if (!sixRowLayout)
+                {
+                    return new RefundAmountRow[]
+                    {
+                        new RefundAmountRow(StringTable.Get(262784), StringTable.Get(262816), amounts.ckAmt),
+                        new RefundAmountRow(StringTable.Get(262800), StringTable.Get(262854), amounts.tsAmt),
+                        new RefundAmountRow(StringTable.Get(227558), StringTable.Get(262894), amounts.zhAmt),
+                        new RefundAmountRow(StringTable.Get(227572), StringTable.Get(262930), amounts.byAmt)
+                    };
+                }
+
+                return new RefundAmountRow[]
+                {
+                    new RefundAmountRow(StringTable.Get(262784), StringTable.Get(262816), amounts.ckAmt),
+                    new RefundAmountRow(StringTable.Get(262966), StringTable.Get(263016), amounts.jsAmt),
+                    new RefundAmountRow(StringTable.Get(262984), StringTable.Get(263054), amounts.zzsAmt),
+                    new RefundAmountRow(StringTable.Get(263000), StringTable.Get(263090), amounts.xfsAmt),
+                    new RefundAmountRow(StringTable.Get(227558), StringTable.Get(262894), amounts.zhAmt),
+                    new RefundAmountRow(StringTable.Get(227572), StringTable.Get(262930), amounts.byAmt)
+                };
+            }
+
+            /// <summary>
+            /// One refund amount with the key it is stored under and the format of its row title.
+            /// </summary>
+            private sealed class RefundAmountRow
+            {
+                public readonly string ParameterKey;
+                public readonly string TitleFormat;
+                public readonly decimal Amount;
+
+                public RefundAmountRow(string parameterKey, string titleFormat, decimal amount)
+                {
+                    ParameterKey = parameterKey;
+                    TitleFormat = titleFormat;
+                    Amount = amount;
+                }
+            }
+
             private sealed partial class vvCE3fnl4MervtOGLTp
             {
                 public object Value;
